A workload request records its requested weekdays as seven separate flags, reqMon through reqSun. Any code that has a date or a DayOfWeek in hand has to spell out its own seven-way mapping to work out whether that day is requested, to set it, or to list the requested days. That mapping is easy to get wrong and would otherwise be repeated wherever schedules are built or shown. The request object should answer these questions itself and allow each day to be set by DayOfWeek. The existing flags, and the way they are stored and sent, must not change.

The class is a plain property bag for one workload request. The requested weekdays are held in seven independent bool properties, reqMon, reqTue, reqWed, reqThu, reqFri, reqSat and reqSun, and the comment above them says only that each flag is independent of the others. Nothing in the class links those flags to System.DayOfWeek. The weekday-aware value a DateTime offers is DateTime.DayOfWeek, so any caller with a date, including one derived from startingDateTime or endingDateTime, needs its own switch to reach the right flag. The data layer probably reads and writes the flags by name one at a time, as it does with reqFri when it builds its parameter list, and that use is fine. The gap is for code that walks a calendar.

What I want is a small set of instance methods that work by DayOfWeek. IsRequestedOn(DayOfWeek) returns the matching flag. An IsRequestedOn(DateTime) overload uses the date's DayOfWeek. SetRequestedOn(DayOfWeek, bool) sets the matching flag. GetRequestedDays() returns the requested days as a List<DayOfWeek>. List needs System.Collections.Generic, so that using goes next to the existing using System.

I am choosing methods over computed properties on purpose. A read-only property such as a RequestedDays list would be picked up by anything that enumerates public properties. The data layer fills items like this one, and a serializer or reflection-based mapper may walk the same properties. A property that has no matching column, or no setter, could then fail or appear in output where it never did before. Methods are invisible to both. The stored shape of the object, and anything sent to a client, stay exactly as they are.

I also considered replacing the seven bools with a [Flags] enum or a set of days. That would be cleaner, but the data layer refers to the individual properties by name, for example reqFri, and they probably map one-to-one to columns in the view and the stored procedure parameters. Renaming or merging them would break those callers. The new methods sit beside the flags and read and write them directly, so the flags stay the single source of truth.

GetRequestedDays builds its result from an explicit Monday-to-Sunday array rather than from Enum.GetValues. The enum starts at Sunday, and the property order in this class, reqMon first and reqSun last, suggests the application thinks of the week as starting on Monday. A caller listing "Mon, Wed, Fri" should get them in that order.

The edge cases concern DayOfWeek values outside 0 to 6, which can only arise from a bad cast. For the getter I return false, because an undefined day is simply not requested and a query should not throw. For the setter, silently ignoring the call would leave the caller thinking the day had been set. So it throws ArgumentOutOfRangeException naming the parameter, which is the standard library's exception for this. The DateTime overload ignores the time of day and the DateTimeKind, because it only uses DayOfWeek. I say so in its summary, since TZCode suggests times may be in different zones, and a caller must convert to the site's local date first if that matters. A request with no flags set gives an empty list, not null.

Here are two examples. For a request with reqMon and reqThu true and the rest false, the current code offers only a hand-written switch. After the change, IsRequestedOn(DayOfWeek.Thursday) returns true and IsRequestedOn(new DateTime(2024, 1, 6)), a Saturday, returns false. GetRequestedDays() returns Monday then Thursday. Calling SetRequestedOn(DayOfWeek.Saturday, true) on that request sets reqSat to true and leaves the other six flags unchanged. The data layer then sends reqSat as true exactly as if the property had been assigned directly.

Two comments need updating. The weekday comment should mention that the flags can also be read and set by DayOfWeek, so it does not read as if the seven properties were the only access path. The class summary should note that the type now carries these helpers, since it currently presents the class as purely a set of columns. The top-of-file comment calls the class a property bag with no logic, but it sits above the using lines and is not one of the places I touch. I leave it as it stands.

A test should check each of the seven days both ways: setting one day through SetRequestedOn makes only that flag true and IsRequestedOn agrees. GetRequestedDays should return days in Monday-first order when Sunday and Monday are both set, and an empty list when none are. The DateTime overload should agree with the DayOfWeek overload for a known date. A cast value such as (DayOfWeek)7 should give false from the getter and throw from the setter.

@@ -4,11 +4,13 @@
  * property bag with no logic.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValtaTo.DataTransferObjects
 {
     /// <summary>
     /// A workload request (a wlm_List row) with the user, status and site columns of vw_wlmList.
+    /// Also offers helpers to read and set the requested weekdays by DayOfWeek.
     /// </summary>
     public class DTO_WorkloadRequest
     {
@@ -59,7 +61,8 @@
         public string effectiveRequesterLastName { get; set; }
         public string callbackNumber { get; set; }
         /// <summary>
-        /// One flag per weekday, each independent of the others.
+        /// One flag per weekday, each independent of the others. They can also be read and set by
+        /// DayOfWeek through IsRequestedOn, SetRequestedOn and GetRequestedDays.
         /// </summary>
         public bool reqMon { get; set; }
         public bool reqTue { get; set; }
@@ -78,5 +81,65 @@
         public int US_Count { get; set; }
         public int OT_Count { get; set; }
         public int MG_Count { get; set; }
+
+        /// <summary>
+        /// Tells whether the given weekday is requested. An undefined DayOfWeek value is not requested.
+        /// </summary>
+        public bool IsRequestedOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return reqMon;
+                case DayOfWeek.Tuesday: return reqTue;
+                case DayOfWeek.Wednesday: return reqWed;
+                case DayOfWeek.Thursday: return reqThu;
+                case DayOfWeek.Friday: return reqFri;
+                case DayOfWeek.Saturday: return reqSat;
+                case DayOfWeek.Sunday: return reqSun;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the weekday of the given date is requested. Time of day and Kind are ignored.
+        /// </summary>
+        public bool IsRequestedOn(DateTime date)
+        {
+            return IsRequestedOn(date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Sets or clears the flag of the given weekday, leaving the other days as they are.
+        /// </summary>
+        public void SetRequestedOn(DayOfWeek day, bool requested)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: reqMon = requested; break;
+                case DayOfWeek.Tuesday: reqTue = requested; break;
+                case DayOfWeek.Wednesday: reqWed = requested; break;
+                case DayOfWeek.Thursday: reqThu = requested; break;
+                case DayOfWeek.Friday: reqFri = requested; break;
+                case DayOfWeek.Saturday: reqSat = requested; break;
+                case DayOfWeek.Sunday: reqSun = requested; break;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// The requested weekdays from Monday to Sunday; empty when no day is requested.
+        /// </summary>
+        public List<DayOfWeek> GetRequestedDays()
+        {
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            DayOfWeek[] week = { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+                                 DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday };
+            foreach (DayOfWeek day in week)
+            {
+                if (IsRequestedOn(day))
+                    days.Add(day);
+            }
+            return days;
+        }
     }
 }
